Several sprite tests promise more in their names than they check. The inventory-cursor test says the cursor stops at the frame, but only the top-left edge is tried. The jumper should face the player, but it only ever starts facing Right. The worm should turn at a wall, but only a left-facing worm is tried. Only one of the two unpowered movers is checked for standing still. The bombot test never shows that walking comes before throwing. A regression in any of the untested halves would pass unnoticed. Each claim should be checked from both sides, keeping every existing check.

The file builds small scenes and runs `Frames` over them. Several test names make two-sided claims, but the bodies check only one side. I want to close those gaps. I won't touch any sprite behaviour, and I won't weaken a check that is already there.

Start with the inventory cursor. `TheCursorMovesOncePerPressStopsAtTheFrameAndTakesArrowsHeldBeforeSpace` holds Space with Up and Left for three frames from (32, 32) and shows the cursor stays put. That covers only the top-left edge. Nothing presses toward the right or bottom edge, so an off-by-one there would not be caught. The indices in the existing asserts suggest the layout. (64, 64) gives 4 and (96, 64) gives 5, so the index is the column plus three times the row. That means three cells to a row. Inventory 8 is used for torches, so there are probably three rows and the far corner is (96, 96) with index 8.

I'll write a separate test that walks to that corner with distinct presses and shows the corner holds. I'll use a Space-only frame between presses, because the existing test shows a held arrow moves the cursor only once. It reaches (96, 96) and index 8. Then Right and Down are pressed again, both as a single press and held for three frames, and the cursor must stay at (96, 96) with index 8. Finally, Space+Left and Space+Up must step back one cell each to (64, 64) and index 4. Left and Up are otherwise only exercised at the edge where they do nothing, so this is the first check that they move the cursor at all. I keep this as a new test rather than extending the existing one. The existing one already chains a lot of state, and a failure in the corner check should point at the corner.

Next, the mover test. Its comment says "neither mover moves in 10 frames", but after the ten unpowered frames it only compares `mover` against (1280, 1400). The Up mover, `climber`, goes unchecked in that phase. It could drift upward with no energy and the test would still pass, because the later assert only wants its y below 1390. One more assert comparing `climber` against (1700, 1400) makes the code match the comment and the name. No comment change is needed, since the existing comment already says what the new assert checks.

For the jumper, it is created facing `Jumper.State.Right` at x 1280. After ten frames it has turned Left, which means the tutorial's player is probably to its left. A jumper that always turned Left, or always flipped its facing, would pass this test just as well as one that really tracks the player. Starting it facing Left as well separates those cases. It must still be Left after ten frames, unmoved at (1280, Floor - 24), and by frame 22 it must have risen past Floor - 34 and moved left.

I'll turn the `Fact` into a `Theory` with `InlineData` for both starting states, passing `Jumper.State` values straight in and casting to int for `Add`. That seems better than a second, near-identical method, because the expected outcome is the same for both rows. The existing `(int)Jumper.State.Left` and `(int)Jumper.State.Right` casts show `State` is an enum, so it can be a test parameter. The method keeps its name, and the Right row is exactly today's test.

For the worm, the test puts tile 1 at column 40 and tile 9 at column 42. The worm sits at x 1312, which is column 41 (1312 / 32 = 41), facing Left. Within three frames it must be Right, with tile 1 kept and tile 9 cleared. Only the left-side wall is ever met, so a worm that bounces only off walls on its left would pass. The mirror scene puts the wall at column 42 and the diggable tile at column 40, and starts the worm facing Right.

Take the new row. Before the change, no scene puts tile 1 at (42, 46). After it, the worm starting Right must report `(int)Worm.State.Left`, `GetTile(42, Row)` must still be 1, and `GetTile(40, Row)` must become 0. For the old row, the parameters are Left, 40, 42 and Right. Those produce exactly today's three asserts: state Right, 1 at column 40, 0 at column 42.

The worm is added at x 1312 with y at Floor - 16. If it is one tile wide it fills column 41 exactly, so the two walls are the same distance away and three frames should suffice either way. That still has to be checked by running the mirrored row. If the worm is narrower and its x is not centred, the Right case might need another frame. I would rather learn that from the test than pad the frame count in advance.

I considered a Theory for the bomb scene too, but I'm leaving it alone. That scene depends on the bomb's own tile, x 1260 in column 39. Mirroring it would move the crate to column 38 and put the worm inside the crate's tile, which changes the scene rather than flipping it.

The bombot test sets `MoveTime` to 10 and `WaitBefore` to 5. It checks that x passes 1290 within nine frames and that one Bomb exists by frame 15. Nothing shows the bomb comes after the walk, so a bombot that threw on its first frame and then walked would pass. At frame 9 the walk of ten frames should not be over, so the layer's `m_Sprites` should hold no `Bomb` yet. I'll add `Assert.Empty` there and update the comment to say so. The later checks for one bomb at frame 15 and two at frame 31 stay exactly as they are.

The parameterised worm test takes `Worm.State` values, the columns of the wall and the diggable tile, and the state expected after the turn. The comment above the scene has to say the columns now come from the data, or it would still claim tile 1 is always at column 40. The jumper comment likewise has to stop saying "it has turned Left", since in one row it never turns. It will now say the jumper faces Left whichever way it starts.

Everything new uses only what the file already calls. That covers `Frames` with `Keys`, `Counter.SelectedInventory`, `m_Sprites.OfType`, `SetTile`, `GetTile`, `Add<T>` and xunit's `Assert`. `Theory` and `InlineData` come from the same xunit namespace that is already imported.

Every existing assertion survives. The Left/40/42 row of the worm theory and the Right row of the jumper theory are the old tests unchanged, and the mover and bombot tests only gain asserts. The one test whose numbers are partly inferred is the corner test: (96, 96) and index 8 follow from three cells to a row and from index 8 being a real inventory slot. If the inventory turns out to have a different number of rows, that test is the one to adjust.

@@ -89,6 +89,48 @@
                 game.Frames(1, Keys.Space, Keys.Down);
                 Assert.Equal(64, cursor.y);
                 Assert.Equal(5, Counter.SelectedInventory.CurrentValue);
+            }
+        }
+
+        [Fact]
+        public void TheCursorStopsAtTheFarCornerAndStepsBackWithLeftAndUp()
+        {
+            using (Game game = new Game())
+            {
+                game.Window.SwitchToMap(typeof(Level_1_Map), false);
+                Overlay_Map overlay = (Overlay_Map)game.Window.OverlayMap;
+                InventorySelector cursor = overlay.InventorySelector.m_Sprites.OfType<InventorySelector>().Single();
+
+                // Indices run three to a row, as (64, 64) gives 4 and (96, 64) gives 5. Two
+                // separate presses of Space+Right and of Space+Down walk the cursor from (32, 32)
+                // to the far corner, (96, 96), which is index 8.
+                for (int i = 0; i < 2; i++)
+                {
+                    game.Frames(1, Keys.Space);
+                    game.Frames(1, Keys.Space, Keys.Right);
+                    game.Frames(1, Keys.Space);
+                    game.Frames(1, Keys.Space, Keys.Down);
+                }
+                Assert.Equal(new PointF(96, 96), new PointF((float)cursor.x, (float)cursor.y));
+                Assert.Equal(8, Counter.SelectedInventory.CurrentValue);
+
+                // A fresh press of Right and Down, and then both held for three frames, leave the
+                // cursor in the corner with the same index.
+                game.Frames(1, Keys.Space);
+                game.Frames(1, Keys.Space, Keys.Right, Keys.Down);
+                game.Frames(1, Keys.Space);
+                game.Frames(3, Keys.Space, Keys.Right, Keys.Down);
+                Assert.Equal(new PointF(96, 96), new PointF((float)cursor.x, (float)cursor.y));
+                Assert.Equal(8, Counter.SelectedInventory.CurrentValue);
+
+                // Space+Left and then Space+Up step back one cell each way, to (64, 64) and
+                // index 4.
+                game.Frames(1, Keys.Space);
+                game.Frames(1, Keys.Space, Keys.Left);
+                game.Frames(1, Keys.Space);
+                game.Frames(1, Keys.Space, Keys.Up);
+                Assert.Equal(new PointF(64, 64), new PointF((float)cursor.x, (float)cursor.y));
+                Assert.Equal(4, Counter.SelectedInventory.CurrentValue);
             }
         }
 
@@ -253,6 +295,7 @@
                 // Without an energy source, neither mover moves in 10 frames.
                 game.Frames(10);
                 Assert.Equal(new PointF(1280, 1400), new PointF((float)mover.x, (float)mover.y));
+                Assert.Equal(new PointF(1700, 1400), new PointF((float)climber.x, (float)climber.y));
 
                 // Each mover gets an Always source with Energy 200, placed 10 px to its left. Then
                 // the Follow mover heads right and down while the Up mover keeps its x and rises.
@@ -266,14 +309,17 @@
             }
         }
 
-        [Fact]
-        public void TheJumperFacesThePlayerAndJumpsAfterItsWait()
-        {
-            using (Game game = new Game())
-            {
-                Jumper jumper = Add<Jumper>(game, 1280, Floor - 24, (int)Jumper.State.Right);
-                // With JumpWait at 20, after 10 frames it has turned Left but not moved. By frame
-                // 22 it has risen more than 10 px and moved left.
+        [Theory]
+        [InlineData(Jumper.State.Right)]
+        [InlineData(Jumper.State.Left)]
+        public void TheJumperFacesThePlayerAndJumpsAfterItsWait(Jumper.State start)
+        {
+            using (Game game = new Game())
+            {
+                Jumper jumper = Add<Jumper>(game, 1280, Floor - 24, (int)start);
+                // The player stands to the left, so with JumpWait at 20, after 10 frames the
+                // jumper faces Left whichever way it started, but has not moved. By frame 22 it
+                // has risen more than 10 px and moved left.
                 jumper.JumpWait = 20;
 
                 game.Frames(10);
@@ -292,13 +338,14 @@
             {
                 Bombot bombot = Add<Bombot>(game, 1280, Floor - 32, (int)Bombot.State.Right);
                 // With MoveTime 10 and WaitBefore 5, the bombot walks past x 1290 within 9 frames
-                // and has thrown one Bomb by frame 15 (9 + 6). A second Bomb by frame 31 (15 + 16)
-                // shows the cycle starts over.
+                // without having thrown anything, and has thrown one Bomb by frame 15 (9 + 6). A
+                // second Bomb by frame 31 (15 + 16) shows the cycle starts over.
                 bombot.MoveTime = 10;
                 bombot.WaitBefore = 5;
 
                 game.Frames(9);
                 Assert.True(bombot.x > 1290);
+                Assert.Empty(Main(game).m_Sprites.OfType<Bomb>());
                 game.Frames(6);
                 Assert.Single(Main(game).m_Sprites.OfType<Bomb>());
                 game.Frames(16);
@@ -306,24 +353,27 @@
             }
         }
 
-        [Fact]
-        public void TheWormTurnsAtAWallAndDigsThroughDiggableGround()
-        {
-            using (Game game = new Game())
-            {
-                // Tile 1 at column 40 and tile 9 at column 42 sit either side of the worm. The
-                // worm starts at x 1312, in column 41, facing Left.
-                Main(game).SetTile(40, Row, 1);
-                Main(game).SetTile(42, Row, 9);
-                Worm worm = Add<Worm>(game, 1312, Floor - 16, (int)Worm.State.Left);
-
-                // Within three frames it turns Right and leaves tile 1 in place, while tile 9 is
-                // cleared.
+        [Theory]
+        [InlineData(Worm.State.Left, 40, 42, Worm.State.Right)]
+        [InlineData(Worm.State.Right, 42, 40, Worm.State.Left)]
+        public void TheWormTurnsAtAWallAndDigsThroughDiggableGround(Worm.State start, int wall, int ground, Worm.State turned)
+        {
+            using (Game game = new Game())
+            {
+                // Tile 1 at column wall and tile 9 at column ground sit either side of the worm,
+                // one on each of columns 40 and 42. The worm starts at x 1312, in column 41,
+                // facing the wall.
+                Main(game).SetTile(wall, Row, 1);
+                Main(game).SetTile(ground, Row, 9);
+                Worm worm = Add<Worm>(game, 1312, Floor - 16, (int)start);
+
+                // Within three frames it turns away from the wall and leaves tile 1 in place,
+                // while tile 9 is cleared.
                 game.Frames(3);
 
-                Assert.Equal((int)Worm.State.Right, worm.state);
-                Assert.Equal(1, Main(game).GetTile(40, Row));
-                Assert.Equal(0, Main(game).GetTile(42, Row));
+                Assert.Equal((int)turned, worm.state);
+                Assert.Equal(1, Main(game).GetTile(wall, Row));
+                Assert.Equal(0, Main(game).GetTile(ground, Row));
             }
         }
 
